Achievement groups only work today if they are numbered without gaps and have exactly three star levels. A fourth tier is never shown or offered after the third is claimed, and one unused group number hides every group after it. Claiming the last tier of a shorter group announces no task at all.

Let designers configure groups of any length, with gaps in the numbering. The list should show each group's first unclaimed tier, or its last if all are claimed, and claiming a group's real last tier should announce that tier. Existing three-tier groups must behave as before, and group numbers below 1 stay unlisted.

The shape of an achievement group is fixed in two places that have to agree. GetAchievementList walks group numbers upward from 1 and queues at most three tasks for each, while ClaimeAchievement treats star level 3 as the end of every chain. Both are assumptions about the config data and not rules the code needs. As soon as a designer adds a fourth tier, drops a group or makes a two-step achievement, the two methods give poor answers without any error.

The list is the more visible half. Take a group 1 with ids 101, 102, 103 and 104, the first three Claimed and 104 Complete. The present loop enqueues 101, 102 and 103 and breaks because the queue has reached three. It then dequeues past 101 and 102 and adds 103, because the queue is empty by then. Task 104 has a reward waiting and never reaches the list. TaskView builds its achievement entries from this list, so the player has no entry there through which to claim it.

The numbering limit comes from the outer loop. It ends at the first group number that puts nothing in the queue. With groups 1, 2 and 4 loaded, it finds nothing for 3, breaks, and group 4 is left out however many tasks it holds. Retiring an achievement group would therefore hide all the later ones, which is a surprising price for deleting config rows.

I could simply raise the cap from three to some larger number and keep probing group numbers, but that only moves the limit, and probing cannot tell a gap from the end. A single pass over the tasks sorted by ID is simpler. I keep one shown task per group in a SortedDictionary keyed by group number, and replace it with the next task of that group only while the held one is Claimed. The held task therefore advances past claimed tiers and stops at the first unclaimed one, or rests on the last if all are claimed. That is the rule the queue implements, without the cap.

With the same four tasks, the new pass holds 101, then 102, then 103, then 104, and 104 is returned. With 101 Claimed, 102 Complete and 103 Incomplete it moves from 101 to 102 and stays there, which is what the queue gives. For groups 1, 2 and 4 the dictionary ends up with three keys and yields them in ascending order, so the group order callers get is kept and group 4 follows group 2. The present loop starts at 1, so a group numbered 0 or lower is never listed. I keep that with an explicit check, because such a number may be a deliberate way of keeping an achievement out of view.

The claim side needs the matching change, otherwise the list and the message sent after a claim would disagree. At present a claim on star level 3 returns the claimed task itself, so in a four-tier group message 9002 carries the third tier although the fourth is next. For a two-tier group the opposite happens: claiming star level 2 is not recognised as the end, the search for star level 3 finds nothing, and 9002 carries null. I replace the constant with a question about the group: does any configured tier in it have a higher star level?

I ask the config table and not the tasks currently held. The length of a chain is a property of the configuration, and held tasks depend on what the server has sent so far. If the config has a next tier but no task for it has arrived, the search still finds nothing and returns null, as it does today for the first two star levels. Treating the claimed tier as the top in that case would hide a difference that the receiver of 9002 may care about.

For ordinary groups with star levels 1, 2 and 3 nothing changes: level 3 has nothing above it and returns itself, and levels 1 and 2 go through the same search for the next level. In the four-tier group, claiming level 3 now reaches the search and returns the level 4 task if it is not Claimed. In the two-tier group, claiming level 2 returns that task itself and no longer null. The search still looks for exactly one level higher, so star levels should stay consecutive within a group; a skipped level still gives null.

The effects outside these methods are modest. The list can hold more entries than before when the config has gaps, and any reminder count derived from it probably rises accordingly, which is right because those rewards can be claimed. The receiver of 9002 gets a claimed task where a short group used to give null; it already meets a claimed task at star level 3, so I expect it to cope, but that should be checked. The comments on the claim method and at the send of 9002 describe the old rule and have to follow.

A test should pin the four-tier group with three claimed, the gap between groups 2 and 4, a group whose tiers are all claimed, and a group numbered 0 staying out of the list. For claims it should cover the third of four tiers, the last of two, and the third of three, checking in each case which task 9002 carries. A next tier that is configured but not held should still give null.

@@ -5,7 +5,8 @@
  * send message 9021 with the task type so views refresh, and SetTaskTrackPoint recounts the
  * reminder points afterwards. Config tables are read once in the constructor, so ConfigManager
  * must be loaded before this object is built, and any daily or achievement task whose id has no
- * config is ignored.
+ * config is ignored. Achievement groups are numbered from 1 upward, possibly with gaps, and may
+ * hold any number of tiers.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -91,50 +92,30 @@
     /// <returns></returns>
     public List<TaskData> GetAchievementList()
     {
-        // Builds one entry per achievement group, with groups numbered from 1 upward. The loop
-        // ends at the first group number that has no tasks, so any group after a gap is not
-        // listed.
-        var list = new List<TaskData>();
+        // Builds one entry per achievement group, in ascending group order. Group numbers may have
+        // gaps, and a group may hold any number of tiers.
         var tmpList = new List<TaskData>(achievementTasks.Values);
         tmpList.Sort(TaskData.SortByID);
 
-        int group = 1;
-        var tmpQueue = new Queue<TaskData>();
-        while (true)
-        {
-            TaskData temp = null;
-            // Takes at most the first three tasks of the group in ID order.
-            for (int i = 0; i < tmpList.Count; i++)
-            {
-                if (tmpList[i].achievementCfg.group == group)
-                {
-                    tmpQueue.Enqueue(tmpList[i]);
-                    if (tmpQueue.Count >= 3)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (tmpQueue.Count <= 0)
-            {
-                break;
-            }
-            while (tmpQueue.Count > 0)
-            {
-                temp = tmpQueue.Dequeue();
-                // Shows the first unclaimed task in the group, or the last queued one if all are
-                // claimed. For example, with 101 Claimed, 102 Complete and 103 Incomplete, 102 is
-                // shown; if all three are Claimed, 103 is shown.
-                if (temp.Status != eTaskStatus.Claimed || tmpQueue.Count == 0)
-                {
-                    list.Add(temp);
-                    break;
-                }
-            }
-            tmpQueue.Clear();
-            group += 1;
-        }
-        return list;
+        var shownTasks = new SortedDictionary<int, TaskData>();
+        for (int i = 0; i < tmpList.Count; i++)
+        {
+            int group = tmpList[i].achievementCfg.group;
+            // Groups are numbered from 1 upward; anything lower is not listed.
+            if (group < 1)
+            {
+                continue;
+            }
+            TaskData shown = null;
+            // Shows the first unclaimed task in the group, or the last one if all are claimed.
+            // For example, with 101 Claimed, 102 Complete and 103 Incomplete, 102 is shown; if
+            // all three are Claimed, 103 is shown.
+            if (!shownTasks.TryGetValue(group, out shown) || shown.Status == eTaskStatus.Claimed)
+            {
+                shownTasks[group] = tmpList[i];
+            }
+        }
+        return new List<TaskData>(shownTasks.Values);
     }
 
     /// <summary>
@@ -145,11 +126,11 @@
     private TaskData ClaimeAchievement(TaskData data)
     {
         // Finds the next tier to show after a claim: an unclaimed task in the same group with star
-        // level one higher. Star level 3 is the top tier, so the claimed task itself is returned.
-        // If no matching tier is found, null is returned.
+        // level one higher. For the top tier of the group the claimed task itself is returned.
+        // If a higher tier is configured but no matching task is found, null is returned.
         var tempCfg = data.achievementCfg;
         var starLv = tempCfg.starlv;
-        if (starLv == 3)
+        if (IsTopTier(tempCfg))
         {
             return data;
         }
@@ -163,6 +144,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 是否为所在成就组的最高星级
+    /// </summary>
+    private bool IsTopTier(AchievementConfig cfg)
+    {
+        // Reads the config table, not the held tasks, so a tier the server has not sent yet still
+        // counts as a higher one.
+        foreach (var item in AchievementCfgs.Values)
+        {
+            if (item.group == cfg.group && item.starlv > cfg.starlv)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SetTaskTrackPoint()
@@ -399,8 +397,9 @@
                 if (achievementTasks.TryGetValue(body.tid, out tempData))
                 {
                     tempData.Status = eTaskStatus.Claimed;
-                    // Marks the claimed tier and sends on the task to show next, which may be null
-                    // when no higher star level is left unclaimed; the tier's gift popup (9009) closes.
+                    // Marks the claimed tier and sends on the task to show next. That is the claimed
+                    // task itself for the top tier of its group, and null when the next star level
+                    // is not held or already claimed; the tier's gift popup (9009) closes.
                     achievementTasks[body.tid] = tempData;
                     var tempTask = ClaimeAchievement(tempData);
                     Message.instance.Send(9002, tempTask);
